The configuration settings editor reports label-selection changes when only the order of the rows differs. If the current label settings hold exactly the same rows as the initial snapshot but in another sequence, for instance after a row is removed and put back at the end, the change check answers that something changed although nothing did. The check should report a change only when a row is really added, removed or altered, and rows that repeat must still be counted correctly. Otherwise a user can be treated as having unsaved work that does not exist.

HasGridChanges answers one question for the batch label-selection type: does the current RecipeLabelSettings collection differ from the InitialLabelSettings snapshot? It first compares the two row counts. When they are equal it pairs snapshot row i with current row i and asks HasLabelSelectionRowChanges about each pair. One pair reported as changed is enough for the whole method to return true.

The weakness is in that pairing. The index stands in for the identity of a row, so the answer depends on both collections keeping the same sequence. The existing comment even states this as a condition, but nothing in the method enforces it. Once the sequence shifts, the method compares unrelated rows and naturally finds them different, and it then reports a change that no one made to any row.

Take a snapshot with rows A, B, C and current settings C, A, B, where the letters are rows that HasLabelSelectionRowChanges tells apart. The counts are both 3, so the present code goes on to compare A with C, gets a changed pair at once and returns true. The content is identical. With matching that ignores position, A finds its counterpart at position 1, B at position 2 and C at position 0, every row is accounted for, and the method returns false.

The result matters outside this class, because ConfigurationEditViewModel branches on HasGridChanges. I take it that this branch decides whether the configuration counts as modified, so a false positive probably ends in a needless prompt or save. I want the method to be right by itself and not to rely on every producer of these collections preserving order.

One alternative is to sort both collections before comparing by index. That needs a sort key, and I would have to pick a property of the row that is unique and stable. Nothing in this method names such a property, and a poor choice would only move the problem to rows with equal keys. Another alternative is to ask whether each snapshot row has some unchanged counterpart among the current rows. That is shorter, but it goes wrong with repeated rows, because one current row could then answer for several snapshot rows.

So I match the rows one to one. I keep a list of positions in the current settings that have not been claimed, starting with all of them. Each snapshot row looks for the first unclaimed position whose row HasLabelSelectionRowChanges does not report as changed. If there is none, the method returns true. If there is one, that position is taken off the list so that it cannot serve twice. Since the counts are equal at this point, finding a partner for every snapshot row also means that no current row is left over, and a second pass in the other direction is unnecessary.

Repeated rows show why claiming matters. With a snapshot of A, B, B and current settings A, A, B, the first row claims position 0, the first B claims position 2, and the second B finds only position 1, which holds A. The method returns true, as it should. The looser check would have found a B for both snapshot rows and missed the change. The present code also returns true here, because its second pair is B against A, so this case must not get worse.

I keep HasLabelSelectionRowChanges as the only judge of whether two rows differ, and I pass the snapshot row first and the current row second, as today. Taking the first fitting row is safe as long as that method behaves like a plain equality test over the row's content. It also has to compare whatever identifies a row, not only its editable values, since otherwise two rows that swap values would now look unchanged. I expect that it does, but this still has to be checked before the change goes in. The same check should confirm that row order carries no meaning of its own for label settings.

The remaining cases keep their answers. Different counts still return true before any row is compared, so a snapshot of 3 rows against 4 current rows is a change. Two empty collections have nothing to match and give false. For rows in the original order each search normally succeeds on its first try, and only a heavily shuffled collection costs more comparisons, which should not matter for a settings grid. The comments that describe the comparison need to say that order is ignored, including the one on InitialLabelSettings and the summary at the top of the file.

A test should pin down the reordered case first: the same three rows in another sequence must give false. Next to it I want an altered row in a reordered collection giving true, the A, B, B against A, A, B case giving true, and an added row giving true. An untouched collection giving false completes the set, so that the ordinary path is covered too.

@@ -6,8 +6,8 @@
  * flags, also announce the computed properties that read them, so bound controls refresh both. The
  * ...FromWizard and ...Required properties combine a flag with IsOpenedFromWizard, which the
  * wizard constructor sets to true. RebuildGrids and HasGridChanges act only for the
- * label-selection batch composed type, comparing the current label settings with the
- * InitialLabelSettings snapshot.
+ * label-selection batch composed type; HasGridChanges compares the current label settings with
+ * the InitialLabelSettings snapshot by content, so the order of the rows does not matter.
  */
 using Norrorel.Framework.DynamicQueries;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -27,7 +27,8 @@
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
 {
     /// <summary>
-    /// Initial LabelDefinitions used for comparison
+    /// Initial LabelDefinitions used for comparison; HasGridChanges matches these rows with the
+    /// current ones by content, so their order is irrelevant
     /// </summary>
     public RecipeLabelSettingsValueCollection InitialLabelSettings { get; } =
         new();
@@ -798,8 +799,9 @@
     }
 
     /// <summary>
-    /// Reports whether the label-selection grid differs from the InitialLabelSettings snapshot; for
-    /// any other composed type, or a null Entity, it returns false.
+    /// Reports whether the label-selection grid differs from the InitialLabelSettings snapshot: a
+    /// row was added, removed or altered. The same rows in another order are not a change. For any
+    /// other composed type, or a null Entity, it returns false.
     /// </summary>
     public bool HasGridChanges()
     {
@@ -810,23 +812,33 @@
             var labelSettings = Entity.Settings.RecipeLabelSettings;
             // A different row count is already a change; for example, a snapshot of 3 rows and 4
             // current rows returns true without comparing rows.
-            if (labelSettings.Count == InitialLabelSettings.Count)
-            {
-                // With equal counts, snapshot row i is paired with current row i by index and
-                // checked with HasLabelSelectionRowChanges; any pair reported as changed returns
-                // true, so the result depends on both collections keeping the same row order.
-                if (InitialLabelSettings.Where((row, itr) => HasLabelSelectionRowChanges(row, labelSettings[itr])).Any())
+            if (labelSettings.Count != InitialLabelSettings.Count)
+            {
+                return true;
+            }
+
+            // Positions of the current rows that no snapshot row has claimed yet. Each position
+            // can be claimed once, so repeated rows are counted correctly: a snapshot A, B, B
+            // differs from the current rows A, A, B.
+            var unclaimedPositions = Enumerable.Range(0, labelSettings.Count).ToList();
+
+            foreach (var initialRow in InitialLabelSettings)
+            {
+                // The first unclaimed row without changes is the counterpart, wherever it stands.
+                var match = unclaimedPositions.FindIndex(
+                    position => !HasLabelSelectionRowChanges(initialRow, labelSettings[position]));
+
+                // No counterpart left: this snapshot row was altered or removed.
+                if (match < 0)
                 {
                     return true;
                 }
-            }
-            else
-            {
-                return true;
-            }
-        }
-        // Reached for other composed types, a null Entity, or equal counts with no row reported as
-        // changed.
+
+                unclaimedPositions.RemoveAt(match);
+            }
+        }
+        // Reached for other composed types, a null Entity, or when every snapshot row has its own
+        // unchanged counterpart; with equal counts no current row is left over then.
         return false;
     }
     #endregion
